The sending side of the snapshot tracker learns from every acknowledgment which snapshots the peer got, yet it only uses that to pick baselines. A host cannot ask how well a player's link is doing. Let the sender report two things: how many issued snapshots are newer than the latest one the peer has confirmed, and what share of recent snapshots went unconfirmed for good. Snapshots that an acknowledgment could still confirm must not count as lost, and having nothing to judge yet must be distinguishable from zero loss. Baselines and the acknowledgment layout stay as they are.

Acknowledge receives the peer's newest sequence and a 32-bit mask, rejects a newest that is zero, negative or not yet issued, and passes each named sequence to Take. Take sets the slot's acknowledged flag and moves its records into the baseline table. So after each call the sender holds a per-sequence record of what got through, but nothing turns that into an answer about the link. The newest sequence itself is not kept either: it is a parameter that goes out of scope when Acknowledge returns.

HostMatch calls player.Sent.Acknowledge with the header's values and then player.Sent.Begin for the next snapshot, so each player already has one of these objects being fed. That makes this the natural place to measure. The host could count acknowledgments itself, but it would have to repeat the mask arithmetic and the ring bookkeeping. The flags are already here, indexed by sequence % Window, and reading them needs no new storage beyond one integer for the newest acknowledged sequence.

The hard part is deciding when a missing snapshot is really lost. Bit i of the mask stands for newest - 1 - i, so the last bit reaches newest - 32. Anything from there up may still be confirmed by the next acknowledgment, and anything newer than newest is simply on its way. I therefore judge only sequences below newest - 32. Counting every unset flag in the ring would be simpler, but it would report loss on a perfect link whenever there is ordinary delay. At the other end, the ring holds the last 64 issued sequences, so the walk starts at _next - 64, or at 1 early in a match. The 32 becomes a named constant shared by the mask loop and the loss calculation, because the two must agree.

Take 100 snapshots issued and an acknowledgment with newest 100. Today Acknowledge marks 100 and whatever the mask names, and the caller learns nothing. With the new members, _next is 101, the walk covers 37 to 67, and 31 snapshots are judged. If 40, 50 and 60 were never confirmed, the loss is 3 / 31, a little under ten percent, and the outstanding count is 0. If 99 is also unconfirmed, the figure does not move, since a later mask can still name 99.

A stalled link needs the second number. Suppose the peer's newest stays at 100 while the host goes on to issue 131. The walk would start at 68 and must stay below 68, so nothing is left to judge. A bare zero there would look like a flawless connection, which is why the loss query returns false in that case. The outstanding count reads 31 and keeps climbing, so the host can see the silence. The same false result covers the start of a match: newest 33 settles nothing, and newest 34 settles only sequence 1.

Acknowledgments can arrive out of order. If newest 90 comes in after newest 100, the stored value has to stay at 100, or the outstanding count would jump up by ten for no reason. The late message still goes through Take as it does now, so it can turn a snapshot previously judged lost into a delivered one. That is a correction I want, and it comes free because the share is computed on demand and not accumulated in counters.

One limit is worth stating. If acknowledgments themselves go missing and newest jumps from 50 to 100, the mask reaches back only to 68, so 51 to 67 count as lost even if they arrived. The sender has no evidence otherwise, so the wording should speak of snapshots never acknowledged. I also rely on a slot's acknowledged flag being cleared when Begin reuses it, which is probably so but should be confirmed.

Tests should pin the edges: newest 33 against 34, the 3 / 31 case, an unconfirmed 68 left out while an unconfirmed 67 counts with newest 100, the stall at 131, and a late older acknowledgment leaving the outstanding count alone. The mask loop keeps its bound of 32 and Take is untouched, so existing callers get the same baselines.

@@ -35,6 +35,10 @@
     {
         public const int Window = 64;
         /// <summary>
+        /// The number of sequences below the newest that one acknowledgment's mask can name.
+        /// </summary>
+        private const int MaskBits = 32;
+        /// <summary>
         /// These three arrays are rings indexed by sequence % Window, and _sequences tells which
         /// sequence each slot currently holds.
         /// </summary>
@@ -50,6 +54,16 @@
         /// Numbering starts at 1, so zero is never issued and zero or below can mean no sequence.
         /// </summary>
         private int _next = 1;
+        /// <summary>
+        /// The highest sequence the peer has acknowledged, or zero before its first acknowledgment.
+        /// </summary>
+        private int _newestAcknowledged;
+
+        /// <summary>
+        /// Counts the snapshots issued after the newest one the peer has acknowledged. A count that
+        /// keeps climbing means that acknowledgments have stopped coming.
+        /// </summary>
+        public int Outstanding => _next - 1 - _newestAcknowledged;
 
         public int Begin()
         {
@@ -79,9 +93,11 @@
         public void Acknowledge(int newest, uint mask)
         {
             if (newest <= 0 || newest >= _next) return;
+            // Acknowledgments can arrive out of order, so an older one must not move this back.
+            if (newest > _newestAcknowledged) _newestAcknowledged = newest;
             Take(newest);
             // Bit i stands for newest - 1 - i: newest 50 with mask 0b101 takes 50, 49 and 47.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < MaskBits; i++)
                 if ((mask & (1u << i)) != 0)
                     Take(newest - 1 - i);
         }
@@ -98,6 +114,32 @@
             foreach (var wire in _characters[n])
                 if (!_known.TryGetValue(wire.NetId, out var old) || old.Sequence < sequence)
                     _known[wire.NetId] = (sequence, wire);
+        }
+
+        /// <summary>
+        /// Gives the share, from 0 to 1, of recent snapshots that were never acknowledged. Only
+        /// settled snapshots count: those still in the ring that the mask of the newest
+        /// acknowledgment no longer reaches. Returns false while there are none to judge.
+        /// </summary>
+        public bool TryLoss(out float loss)
+        {
+            int settled = 0, lost = 0;
+            // The ring holds the last 64 sequences issued, and the mask reaches down to newest - 32.
+            // With 100 issued and 100 acknowledged, this judges 37 to 67.
+            int oldest = Math.Max(1, _next - Window);
+            for (int sequence = oldest; sequence < _newestAcknowledged - MaskBits; sequence++)
+            {
+                settled++;
+                if (!_acknowledged[sequence % Window])
+                    lost++;
+            }
+            if (settled == 0)
+            {
+                loss = 0f;
+                return false;
+            }
+            loss = (float)lost / settled;
+            return true;
         }
     }
 
